The status bar changes in jumps. Health snaps to its new width, and the experience bar drops backwards on a level-up, so neither reads as a gain or a loss. A player who arrives already hurt also gets the damage animation although nothing has hit them.

Both bars should move smoothly to new values, with experience filling to the end and starting again from empty when it wraps. The first values after the HUD appears or is detached should simply be shown, with no damage animation. Detaching must leave both bars at their latest values. Designers should be able to tune both timings.

I start with how the health bar behaves today. SetHealth multiplies the full width by the incoming fraction, compares the result with the width currently on the RectTransform, and writes the new width straight away. The width on screen therefore doubles as the memory of the last reading. That is fine while the bar moves in one step, and it stops being fine as soon as the bar takes time to arrive.

The same comparison explains the false damage signal. Before any reading arrives, the bar has whatever width it was laid out with. Say that is 200 and the player arrives with 40 health: the computed size is 80, 80 is less than 200, and the coroutine that raises the animator flag starts. Nothing has been lost; the bar is only learning its state. I want the first reading treated as a starting point, so in the same case the width becomes 80 directly and no flag is raised.

The experience side is simpler and has a different flaw. SetProgress assigns the value to fillAmount and does nothing else. The caller passes current experience divided by what the level needs, so a level-up probably shows up as a falling ratio. Going from 0.9 to 0.1 makes the bar collapse at the very moment the player should feel rewarded.

The central decision is to separate what was last requested from what is on screen. I keep a nullable target for each bar, where null means no reading has arrived yet. Every decision about direction uses the target, and only the drawing uses the displayed value. Making it nullable also spares me a separate first-time flag for each bar.

An example shows why the target has to be the reference. With a full width of 200, health falls from 100 to 50, so the target becomes 100 while the bar is still passing 160 on its way down. Then a heal to 70 arrives, which is a width of 140. Measured against the screen, 140 is less than 160 and the heal would count as damage. Measured against the target, 140 is more than 100, so no new damage animation starts and the bar just settles at 140.

Repeated readings need care for the same reason. If Refresh delivers the same health while the bar is still sliding, comparing with the screen would restart the damage animation on each call. An equal target now returns early and leaves the running movement alone. Exact float equality is acceptable here because the same input goes through the same multiplication and gives the same result.

For the movement itself I considered a coroutine, since the damage flag already uses one. But a coroutine cannot start on an inactive object and stops when the object is deactivated, which would leave a bar stranded halfway, and SetProgress has no such restriction today. DOTween is already imported, so I use its general To call with a getter and a setter. For width, the setter changes only x and keeps y, as the present assignment does.

The level-up could be a sequence of two tweens with a reset between them. I prefer a single run on a longer scale: positions below 1 belong to the old level, and positions from 1 upward belong to the new one, with 1 subtracted before drawing. From 0.9 to 0.1 the run goes from 0.9 to 1.1, so the bar fills, empties and climbs to 0.1. This gives one tween to stop and one easing curve, and nothing depends on the order in which a reset and a second leg are processed.

An interrupted level-up is the awkward case. Suppose the bar shows 0.95 on its way through the end, and another gain moves the target from 0.1 to 0.15. That is a rise, so a plain glide would run backwards from 0.95 to 0.15. A flag that stays set until the fill crosses the end solves it: the new run goes to 1.15 instead. Once the crossing has happened, a further gain is an ordinary climb from wherever the fill stands.

Rounding matters at one exact point. A level-up that lands on 0 ends at position 1, and a float result fractionally below 1 would leave the bar full instead of empty. So completion places the requested value explicitly and does not trust the last interpolated one. I also clamp the input to the 0 to 1 range before storing it, so that two readings above 1 cannot look like a fall and trigger a second pass.

Unlisten already stops the coroutine and lowers the flag, so it is the right place to finish the bars too. It stops both tweens, writes the latest targets to the screen, and then forgets them. Forgetting means that the next reading is shown directly, even if health fell while the bar was detached. That is a deliberate difference: today a lower value at that point starts the damage animation, but a reopened HUD is presenting a state, not reporting a hit.

The timings become serialized fields, 0.4 seconds for health and 0.6 for experience, so designers can tune each without touching code. A value of zero or less places the bar at once, which also offers a simple way back to the immediate look. The level text stays outside all this. Delaying the number until the bar is full would depend on whether the level or the progress is delivered first, and that order still has to be checked.

There are two limits that I accept. A fall in the ratio is the only sign of a level-up that SetProgress receives, so a jump from 0.3 in one level to 0.5 in the next is a plain climb. Equally, if experience can ever be lost within a level, that loss would be drawn as a wrap, which is worth checking with whoever owns those rules. The signatures of Refresh, SetProgress and Unlisten stay as they are, so callers need no change.

Tests should pin down the decisions more than the easing. A first reading of 40 gives 40% of the width immediately with the flag down; a later drop raises it, while a heal during a downward slide does not raise it again. For experience, 0.9 followed by 0.1 must never draw a value between those two on the way, and a level-up to exactly 0 must end empty. Detaching halfway must leave both bars at their last requested values, and the reading after that must appear without movement.

@@ -2,10 +2,11 @@
  * Drives the HUD status bar: health bar width, thirst and hunger indicators, level text,
  * experience fill and popups, and two restore buttons. Refresh scales the health bar against the
  * width captured in Awake and pushes thirst and hunger percentages to the UIStatus entry with the
- * matching uid. A drop in health raises a six-second animator flag, which restarts if another drop
- * arrives. Listen routes both restore buttons into one callback that receives the restoring type
- * and the button. Unlisten detaches the buttons, resets the animation and clears experience
- * popups.
+ * matching uid. The health bar and the experience fill glide to new values; the first value each
+ * one receives is placed at once. A drop in health raises a six-second animator flag, which
+ * restarts if another drop arrives. Listen routes both restore buttons into one callback that
+ * receives the restoring type and the button. Unlisten detaches the buttons, resets the animation,
+ * settles both bars on their latest values and clears experience popups.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,12 +32,21 @@
         [SerializeField]
         private Animator _healthAnim;
 
+        // Seconds the health bar takes to reach a new width. Zero places it at once.
+        [SerializeField]
+        private float _healthGlide = 0.4f;
+
         [SerializeField]
         private Text _level;
 
         [SerializeField]
         private UIExpiriencePanel _expiriencePanel;
 
+        // Seconds the experience fill takes to reach a new value, level-ups included. Zero places
+        // it at once.
+        [SerializeField]
+        private float _expirienceGlide = 0.6f;
+
         [SerializeField]
         private UIStatus[] _uiStatus;
 
@@ -47,6 +57,17 @@
         private UISimpleButton _restoreThirst;
 
         private float _healthSize;
+
+        // Latest requested values, null until the first one arrives. The bars on screen may still
+        // be on their way there.
+        private float? _healthTarget;
+        private float? _progressTarget;
+
+        private Tween _healthTween;
+        private Tween _progressTween;
+
+        // True from a level-up until the fill has passed the end of the old level.
+        private bool _fillingUp;
 
         private Coroutine _routine;
 
@@ -81,16 +102,49 @@
         {
             var size = _healthSize * value;
 
-            // Only a shrink starts the animation; a rise or an equal value just resizes the bar.
-            // The check runs before the assignment so the old width is the reference.
-            if (size < _health.sizeDelta.x) {
+            // The first reading is a starting state, not a change, so it gets no glide and no
+            // damage animation.
+            if (_healthTarget == null) {
+                _healthTarget = size;
+                SetHealthWidth(size);
+                return;
+            }
+
+            // A glide that is still running already ends at this width.
+            if (size == _healthTarget) {
+                return;
+            }
+
+            // Only a drop starts the animation; a rise just resizes the bar. The reference is the
+            // last requested width, because the width on screen lags behind during a glide.
+            if (size < _healthTarget) {
                 if (_routine != null) {
                     StopCoroutine(_routine);
                 }
                 _routine = StartCoroutine(HealthDown());
             }
 
-            _health.sizeDelta = new Vector2(size, _health.sizeDelta.y);
+            _healthTarget = size;
+            GlideHealth(size);
+        }
+
+        private void GlideHealth(float size)
+        {
+            StopTween(ref _healthTween);
+
+            if (_healthGlide <= 0f) {
+                SetHealthWidth(size);
+                return;
+            }
+
+            _healthTween = DOTween.To(() => _health.sizeDelta.x, x => SetHealthWidth(x), size, _healthGlide)
+                .SetEase(Ease.OutQuad)
+                .OnComplete(() => _healthTween = null);
+        }
+
+        private void SetHealthWidth(float width)
+        {
+            _health.sizeDelta = new Vector2(width, _health.sizeDelta.y);
         }
 
         private void SetStatus(Status status)
@@ -140,9 +194,39 @@
             // Stopping the coroutine skips its reset step, so "Move" is lowered here.
             _healthAnim.SetBool("Move", false);
 
+            SettleBars();
+
             _expiriencePanel.Unlisten();
 
             Debug.Log("[HealthBar] <color=red> Unlisten</color>");
+        }
+
+        /// <summary>
+        /// Ends both glides on their latest values and forgets those values, so the next reading
+        /// is placed at once.
+        /// </summary>
+        private void SettleBars()
+        {
+            StopTween(ref _healthTween);
+            StopTween(ref _progressTween);
+
+            if (_healthTarget != null) {
+                SetHealthWidth(_healthTarget.Value);
+                _healthTarget = null;
+            }
+
+            if (_progressTarget != null) {
+                PlaceProgress(_progressTarget.Value);
+                _progressTarget = null;
+            }
+        }
+
+        private static void StopTween(ref Tween tween)
+        {
+            if (tween != null) {
+                tween.Kill();
+                tween = null;
+            }
         }
 
         public void HungerRestoringActive(bool active)
@@ -186,8 +270,70 @@
             _level.text = level.ToString();
         }
 
+        /// <summary>
+        /// Moves the experience fill to value, 0 to 1. A value below the last one is taken as a
+        /// level-up: the fill runs to the end, restarts from empty and goes on to value.
+        /// </summary>
         public void SetProgress(float value)
         {
+            var target = Mathf.Clamp01(value);
+
+            if (_progressTarget == null) {
+                _progressTarget = target;
+                PlaceProgress(target);
+                return;
+            }
+
+            if (target == _progressTarget) {
+                return;
+            }
+
+            // Never cleared here: a further gain during a level-up must still pass the end.
+            if (target < _progressTarget) {
+                _fillingUp = true;
+            }
+
+            _progressTarget = target;
+            GlideProgress(target);
+        }
+
+        private void GlideProgress(float target)
+        {
+            StopTween(ref _progressTween);
+
+            if (_expirienceGlide <= 0f) {
+                PlaceProgress(target);
+                return;
+            }
+
+            // A level-up is one run on a longer scale: below 1 is the old level, from 1 on is the
+            // new one. Going from 0.9 to 0.1 runs from 0.9 to 1.1.
+            var levelUp = _fillingUp;
+            var from = _expirience.fillAmount;
+            var to = levelUp ? 1f + target : target;
+
+            _progressTween = DOTween.To(() => from, x => ShowProgress(x, levelUp), to, _expirienceGlide)
+                .SetEase(Ease.OutQuad)
+                .OnComplete(() => {
+                    _progressTween = null;
+                    // Rounding could stop a level-up to 0 just short of the end, with a full bar.
+                    PlaceProgress(target);
+                });
+        }
+
+        private void ShowProgress(float position, bool levelUp)
+        {
+            if (levelUp && position >= 1f) {
+                _fillingUp = false;
+                position -= 1f;
+            }
+
+            _expirience.fillAmount = position;
+        }
+
+        private void PlaceProgress(float value)
+        {
+            _fillingUp = false;
             _expirience.fillAmount = value;
         }
 
